In the bar scene of Story 4-3, Genghis's portrait changes around the Junebug talk, but Specter and the player keep a flat face through lines that clearly carry a mood. Specter's raindrop line and his defence of the player, the player's praise of the ships, and the two lines after Genghis leaves all play without a portrait change. Please let Specter look sweet and the player look happy on those five lines, each returning to the default face when the line ends. Wording, order of lines and pauses should stay as they are.

The scene is a chain of yielded steps, so whatever portrait is set before a line is what the audience sees until something sets another. Around the Junebug exchange that is used well for Genghis: he is Mad while the player praises the ships, Sarcastic for his own comeback, and back to default after it. The other two characters get nothing comparable there. The player's line, Specter's defence of him, Specter's raindrop line and the closing pair are each a bare Say with no portrait call for the speaker.

The effect is that the only face that moves is the hostile one. The player calls the ships the bomb with no sign of enthusiasm, and Specter's friendlier lines look the same as his neutral ones. The cause is simply missing portrait calls, not a fault in how Say or the pauses work, so the remedy belongs in this scene and not in the shared dialogue base.

I pick five lines and leave the rest alone. Specter gets the sweet portrait for the raindrop line, for saying that the player sums it up, and for saying that Genghis is warming up. The player gets the happy one for the praise and for the joke about the clawed space suits. I leave the player's remark about the military and Specter's answer to it untouched, because neither is a warm line and a smile there would work against the words.

Writing the portrait calls inline, as is done for Genghis, would work, but it means ten extra calls in which each long resource path is repeated, and a forgotten reset would leave a smile on screen for the next speaker. Only two pairings are needed, Specter with sweet and the player with happy, so I prefer two small private coroutines that set the portrait, wait for Say, and restore the default. Each takes only the line text. I considered one general coroutine taking the character and both paths, but every call would then carry those paths again, which defeats the point.

Take the praise line. At present Genghis is set to Mad, the player says "Man, those ships are [ffffff]the bomb[-]!" with no portrait call of his own, and Genghis then goes Sarcastic. With the change Genghis is still set to Mad first, then the player goes to StoryCharacterAceHappy, says the same text, and returns to StoryCharacterAceDefault before Genghis goes Sarcastic. So the smile is gone by the time the mockery starts, and Genghis's glare still overlaps the praise.

The closing pair is the other case worth tracing. After the 0.7 second pause, Specter's "He's [ffffff]warming up[-] to you." now runs between a sweet and a default portrait, and only then does the player's reply run between happy and default. Since each outer step is still yielded, the two smiles do not overlap, and both faces are at default when the 0.3 second pause begins. Nothing touches Genghis in that stretch, which matters because he has left the stage by then.

The restore always goes to the default portrait and not to whatever was showing before. That is right for these five lines, where the speaker is meant to be neutral beforehand, but it would be wrong for a line spoken in the middle of a longer mood, so I say so in the comment on each coroutine. If the scene is skipped halfway through a line, the restore probably never runs; that is the same exposure Genghis's inline resets already have.

Nothing changes for whoever starts the scene: the test menu opens Story 4-3 by its type, and that stays as it is. A check should play the scene through and pin down that each of the five lines begins with the new face and ends on the default one, that the text and its inline markup are identical, and that the pauses are unchanged. It should also confirm that the happy and sweet portrait resources load under the paths I use.

@@ -78,7 +78,9 @@
 		
 		yield return StartCoroutine(Pause(0.2f));
 		
-		yield return StartCoroutine(Say(DialogueCharacter.SPECTER, "I'm a [ffffff]raindrop[-] in the [ffffff]sea[-]."));
+		// Specter softens for this line only, so he is back to his default during the pause that
+		// follows.
+		yield return StartCoroutine(SaySweetAsSpecter("I'm a [ffffff]raindrop[-] in the [ffffff]sea[-]."));
 		
 		yield return StartCoroutine(Pause(0.4f));
 		
@@ -90,12 +92,15 @@
 		// Genghis's portrait changes before the player's line rather than his own, so his reaction
 		// is visible while the player speaks.
 		SetCharacterEmotion(DialogueCharacter.GENGHIS, true, "Story/StoryCharacters/StoryCharacterGhengisMad");		
-		yield return StartCoroutine(Say(DialogueCharacter.PLAYER, "Man, those ships are [ffffff]the bomb[-]!"));
+		// The player beams while Genghis glares. The smile is gone again before Genghis mocks
+		// him.
+		yield return StartCoroutine(SayHappyAsPlayer("Man, those ships are [ffffff]the bomb[-]!"));
 		SetCharacterEmotion(DialogueCharacter.GENGHIS, true, "Story/StoryCharacters/StoryCharacterGhengisSarcastic");				
 		yield return StartCoroutine(Say(DialogueCharacter.GENGHIS, "That's an [ffffff]ace analysis[-], buddy[p0.4]! \nYou wanna go [ffffff]write it down[-] for \n[ffffff]Captain Rogers[-][p0.4]? I bet they \nhave [ffffff]crayons[-] at the bar."));
 		SetCharacterEmotion(DialogueCharacter.GENGHIS, true, "Story/StoryCharacters/StoryCharacterGhengisDefault");				
 		
-		yield return StartCoroutine(Say(DialogueCharacter.SPECTER, "He [ffffff]sums it up[-], though[p0.4]. Wait \ntill you see a [ffffff]Junebug[-] in the \nhands of a [ffffff]pilot[-] who [ffffff]knows[-] \nwhat they're [ffffff]doing[-]."));
+		// Specter takes the player's side here, and his portrait shows it.
+		yield return StartCoroutine(SaySweetAsSpecter("He [ffffff]sums it up[-], though[p0.4]. Wait \ntill you see a [ffffff]Junebug[-] in the \nhands of a [ffffff]pilot[-] who [ffffff]knows[-] \nwhat they're [ffffff]doing[-]."));
 		
 		yield return StartCoroutine(Pause(0.2f));
 		
@@ -117,9 +122,11 @@
 		// A 0.7 s gap after Genghis leaves, the longest pause in this scene.
 		yield return StartCoroutine(Pause(0.7f));
 		
-		yield return StartCoroutine(Say(DialogueCharacter.SPECTER, "He's [ffffff]warming up[-] to you."));
+		// With Genghis gone the mood lightens. Each of the two smiles on his own line, and both
+		// are back to their defaults before the scene closes.
+		yield return StartCoroutine(SaySweetAsSpecter("He's [ffffff]warming up[-] to you."));
 		
-		yield return StartCoroutine(Say(DialogueCharacter.PLAYER, "Yeah, [ffffff]big time[-][p0.4]. I expect him \nto [ffffff]stop[-] clawing [ffffff]holes[-] in my \n[ffffff]space suits[-] any day now."));
+		yield return StartCoroutine(SayHappyAsPlayer("Yeah, [ffffff]big time[-][p0.4]. I expect him \nto [ffffff]stop[-] clawing [ffffff]holes[-] in my \n[ffffff]space suits[-] any day now."));
 		
 		yield return StartCoroutine(Pause(0.3f));
 		
@@ -143,6 +150,28 @@
 	}
 
 	/// <summary>
+	/// Says one line as Specter with his sweet portrait. It always ends on his default portrait,
+	/// so do not use it in the middle of a longer mood.
+	/// </summary>
+	private IEnumerator SaySweetAsSpecter(string line)
+	{
+		SetCharacterEmotion(DialogueCharacter.SPECTER, true, "Story/StoryCharacters/StoryCharacterSpecterSweet");
+		yield return StartCoroutine(Say(DialogueCharacter.SPECTER, line));
+		SetCharacterEmotion(DialogueCharacter.SPECTER, true, "Story/StoryCharacters/StoryCharacterSpecterDefault");
+	}
+
+	/// <summary>
+	/// Says one line as the player with the happy portrait. It always ends on the default
+	/// portrait, so do not use it in the middle of a longer mood.
+	/// </summary>
+	private IEnumerator SayHappyAsPlayer(string line)
+	{
+		SetCharacterEmotion(DialogueCharacter.PLAYER, true, "Story/StoryCharacters/StoryCharacterAceHappy");
+		yield return StartCoroutine(Say(DialogueCharacter.PLAYER, line));
+		SetCharacterEmotion(DialogueCharacter.PLAYER, true, "Story/StoryCharacters/StoryCharacterAceDefault");
+	}
+
+	/// <summary>
 	/// base.Start runs before the skip button is anchored to the bottom-right, as in the other
 	/// missions.
 	/// </summary>
